The automatic page refresh works silently. When the guard postpones a reload because someone is typing, a modal is open or the page was used recently, the only trace is a line in error.log. Staff have no way to tell when the page was last loaded, whether an automatic refresh is being held back and why, or when the next one may come. They may be looking at stale data without knowing it. The status bar should show the current refresh state: the last successful load, a held-back refresh with its reason and repeat count, and a failed refresh or page load.

Every automatic reload goes through ReloadIfSafeAsync. It is reached from the 30-second timer tick, from window activation and from the network coming back. It asks RefreshGuard.ShouldSkipAsync for a reason to hold back. If one comes back, it moves _lastLoaded to now so the next try waits a full period, writes "تحديث متأجل (reason): blockedBy" with LogText, and returns. Otherwise it calls core.Reload(). The NavigationCompleted handler stamps _lastLoaded on a successful load and re-arms the activity watcher. On a failed load it returns straight away. None of these paths shows the user anything. The status strip already has a clock and the current URL, but nothing about refreshing.

This matters because the guard is built to hold reloads back. Someone who keeps a field focused or leaves a drawer open can block every periodic refresh for as long as that lasts. Each block also restarts the period, because _lastLoaded is reset. The page can show old figures for a long time while the application looks fine. The reason exists as a readable Arabic string, but it only ends up in a log file the user will never open.

My plan is a new ToolStripStatusLabel next to the clock. It is styled like the clock, with an etched left border. Its short text gives the state and its tooltip gives the details. The strip already has ShowItemToolTips = true, so tooltips need no extra setup. I prefer this to reusing the bottom _status Label. That label is hidden by default and is used for the fatal "connection lost" case just before a MessageBox and Close. Showing it for routine refresh news would make a normal postponement look like an error, and it would take up a full-width row.

One helper, ShowRefreshState(text, details, warning), sets the text, the tooltip and a colour. The normal colour matches the clock's Color.FromArgb(95, 95, 108). An amber colour marks a postponement or a failure. A second helper, NextRefreshText, works out the earliest time the periodic refresh may run: _lastLoaded plus _settings.RefreshMinutes, formatted HH:mm. I word it as "not before", because the timer only ticks every 30 seconds and the guard may postpone again, so the time is a lower bound and not a promise. When RefreshMinutes is zero or less, it says the automatic refresh is off. This matches how RefreshTickAsync and RefreshOnFocusAsync already treat that value.

On a successful NavigationCompleted the label becomes "آخر تحميل HH:mm" using the _lastLoaded just stamped, with the next-refresh text as tooltip. The postponement counter also goes back to zero. This runs on every successful load, whether automatic, manual (F5, F6, Ctrl+R), or a normal link click. That is correct, because each of these gives the user a fresh page. The manual shortcut path needs no change of its own: its Reload leads to a NavigationCompleted, which updates the label.

For failed loads I must leave out cancellations. OnNavigationStarting cancels any navigation to a disallowed host, and a cancelled navigation still raises NavigationCompleted with IsSuccess false and WebErrorStatus OperationCanceled. An amber warning for that would be a false alarm, because the page the user was on is still loaded. So only failures with another status are shown. They keep the failure as the short text and put the WebErrorStatus value in the tooltip. I keep the early return so _lastLoaded is still left untouched on failure, as the existing comment says.

In ReloadIfSafeAsync, the postponed branch now also raises a counter, _postponed, and shows "تحديث مؤجل". From the second time on it adds the count, so a refresh blocked over and over is obvious at a glance. The tooltip has the trigger reason, the guard's message and the next-refresh time. That time is worked out after _lastLoaded has moved to now, so it reflects the restarted period. The log line stays exactly as it is. Before core.Reload() the label briefly says a refresh is under way. If Reload throws, the catch puts the failure and ex.Message on the label as well as in the log. If Reload succeeds, the next NavigationCompleted overwrites the "refreshing" text.

Threading is already safe. ReloadIfSafeAsync is called from WinForms timer, Activated and BeginInvoke callbacks, so its continuations run back on the UI thread. The network path is explicitly marshalled with BeginInvoke, and NavigationCompleted is raised on the UI thread by WebView2. No new Invoke is needed.

Here is a worked example with RefreshMinutes of 5 and SmartRefresh on. The page loads at 10:00:00. Today nothing visible happens. With the change, the label reads "آخر تحميل 10:00" and the tooltip says the next refresh is not before 10:05. At the 10:05:00 tick the user has a focused input. ShouldSkipAsync returns "المستخدم عم يكتب بحقل", and _lastLoaded becomes 10:05:00. Today that only appends "تحديث متأجل (تحديث دوري): المستخدم عم يكتب بحقل" to error.log. With the change, the label turns amber and reads "تحديث مؤجل". The tooltip shows "تحديث دوري: المستخدم عم يكتب بحقل" and, on the next line, not before 10:10. If the same thing happens at 10:10, the text becomes "تحديث مؤجل (2 مرات)". When a reload finally goes through and the page completes at, say, 10:15:00, the label returns to "آخر تحميل 10:15" in the normal colour and the counter resets.

A second example covers the case where RefreshMinutes is 0 and the network comes back. The network handler still calls ReloadIfSafeAsync, because it does not check RefreshMinutes. After a successful reload the label shows the load time, and the tooltip says the automatic refresh is off instead of giving a meaningless next time.

Other edge cases. Before the first load the label shows a waiting text, set when it is created. If the WebView2 runtime is missing, StartAsync returns early and the label keeps that text, which is accurate. With SmartRefresh off, ShouldSkipAsync always returns null, so the postponed branch and its amber state never happen. If ShouldSkipAsync throws while parsing, the exception leaves ReloadIfSafeAsync as it does today and the label keeps its last state. I am not changing that behaviour here. NextRefreshText is only called after _lastLoaded has a real value, so the DateTime.MinValue start never reaches the formatting. The HH:mm formatting uses the current culture, as UpdateClock does for the clock.

Nothing outside the form changes. Settings is only read (RefreshMinutes), RefreshGuard is untouched, window.json is untouched, and the log text is the same. The new label is private to MainForm.

A test, probably a manual one given the WebView2 dependency, should confirm four things. A successful load shows the HH:mm of _lastLoaded with the correct next time. Repeated postponements raise the count and keep the amber colour. Any successful completion, including one from F5, resets the count. A navigation cancelled by the host allow-list leaves the label untouched. It should also check that the tooltip text of a postponement contains both the trigger reason and the guard's message.

@@ -105,6 +105,8 @@
         private readonly Label _status;
         private readonly ToolStripStatusLabel _clock;
         private readonly ToolStripStatusLabel _urlLabel;
+        private readonly ToolStripStatusLabel _refreshLabel;
+        private int _postponed;
         private readonly StatusStrip _bar;
         private readonly System.Windows.Forms.Timer _refreshTimer;
         private readonly System.Windows.Forms.Timer _clockTimer;
@@ -130,6 +132,11 @@
                 Spring = true,
                 TextAlign = ContentAlignment.MiddleLeft,
             };
+            _refreshLabel = new ToolStripStatusLabel
+            {
+                TextAlign = ContentAlignment.MiddleRight,
+                Text = "بانتظار التحميل",
+            };
             _bar = new StatusStrip { SizingGrip = false };
             _refreshTimer = new System.Windows.Forms.Timer { Interval = 30_000 };
             _clockTimer = new System.Windows.Forms.Timer { Interval = 1_000 };
@@ -191,6 +198,15 @@
                 ForeColor = Color.FromArgb(165, 165, 172),
             });
             bar.Items.Add(_urlLabel);
+
+            // Refresh state sits next to the clock: when the page last loaded, or why the last
+            // automatic refresh was postponed. The tooltip carries the details.
+            _refreshLabel.ForeColor = RefreshNormalColor;
+            _refreshLabel.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            _refreshLabel.BorderStyle = Border3DStyle.Etched;
+            _refreshLabel.Padding = new Padding(10, 0, 10, 0);
+            _refreshLabel.ToolTipText = "حالة التحديث التلقائي للصفحة";
+            bar.Items.Add(_refreshLabel);
 
             _clock.ForeColor = Color.FromArgb(95, 95, 108);
             _clock.Font = new Font("Segoe UI", 9.5f);
@@ -245,6 +261,32 @@
             _clock.Text = DateTime.Now.ToString(
                 "dddd، d MMMM yyyy  HH:mm",
                 System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private static readonly Color RefreshNormalColor = Color.FromArgb(95, 95, 108);
+        private static readonly Color RefreshWarnColor = Color.FromArgb(190, 110, 0);
+
+        /// <summary>يعرض حالة التحديث بالبار السفلي: نص قصير ظاهر، والتفاصيل
+        /// بالتلميح، واللون البرتقالي لما يكون التحديث متأجل أو فاشل</summary>
+        private void ShowRefreshState(string text, string details, bool warning)
+        {
+            _refreshLabel.Text = text;
+            _refreshLabel.ToolTipText = details;
+            _refreshLabel.ForeColor = warning ? RefreshWarnColor : RefreshNormalColor;
+        }
+
+        private string NextRefreshText()
+        {
+            // RefreshMinutes of zero or less turns the periodic refresh off, so there is no next
+            // time to show.
+            if (_settings.RefreshMinutes <= 0)
+            {
+                return "التحديث التلقائي متوقف";
+            }
+            // The timer ticks every 30 s and the guard may postpone again, so this is the earliest
+            // time and not a promise.
+            var next = _lastLoaded + TimeSpan.FromMinutes(_settings.RefreshMinutes);
+            return $"التحديث الجاي مش قبل {next:HH:mm}";
         }
 
         private async Task StartAsync()
@@ -356,11 +398,20 @@
             {
                 if (!e.IsSuccess)
                 {
+                    // Navigations cancelled by the host check also end here, and the page that was
+                    // showing is still loaded, so they are not reported as failures.
+                    if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                    {
+                        ShowRefreshState("تعذّر تحميل الصفحة",
+                            $"تعذّر تحميل الصفحة ({e.WebErrorStatus})", true);
+                    }
                     return;
                 }
                 // Only successful loads restart the refresh period, so a failed load leaves the
                 // previous time in place.
                 _lastLoaded = DateTime.Now;
+                _postponed = 0;
+                ShowRefreshState($"آخر تحميل {_lastLoaded:HH:mm}", NextRefreshText(), false);
                 // A full navigation gives the page a fresh window and drops the watcher's globals,
                 // so it is re-armed after every successful load. The script's own __quatalixWatch
                 // flag makes a repeat call in the same document a no-op.
@@ -442,6 +493,13 @@
                 // ما بنعيد الفحص كل 30 ثانية، نأجل للفترة الجاية
                 _lastLoaded = DateTime.Now;
                 LogText($"تحديث متأجل ({reason}): {blockedBy}");
+                // The count runs until the next successful load, so a refresh held back again and
+                // again shows as such.
+                _postponed++;
+                ShowRefreshState(
+                    _postponed == 1 ? "تحديث مؤجل" : $"تحديث مؤجل ({_postponed} مرات)",
+                    $"{reason}: {blockedBy}\n{NextRefreshText()}",
+                    true);
                 return;
             }
             // While set, the timer and focus paths return early instead of entering a second
@@ -450,12 +508,15 @@
             try
             {
                 LogText($"تحديث ({reason})");
+                // NavigationCompleted replaces this text once the reloaded page finishes.
+                ShowRefreshState("عم يتحدث…", reason, false);
                 core.Reload();
                 _lastLoaded = DateTime.Now;
             }
             catch (Exception ex)
             {
                 LogText("فشل التحديث: " + ex.Message);
+                ShowRefreshState("فشل التحديث", ex.Message, true);
             }
             finally
             {
